When the Windows shell comparison is unavailable, natural sorting goes wrong for names numbered with digits other than plain 0 to 9. Full-width digits, common in East Asian file names, or Arabic-Indic ones are recognised as numbers but not ordered by value: a full-width 1 sorts after an ordinary 2, and full-width leading zeros make a number look larger. Batches of images can therefore come out in the wrong sequence. Digit runs should be ordered by their numeric value whatever script they use, with equal values treated as equal. Names using only ordinary digits must keep their present order.

The header says runs of digits compare by numeric value, with StrCmpLogicalW doing the work when shlwapi offers it and a managed loop otherwise. The managed loop keeps that promise only for ASCII digits. It finds the end of each run with Char.IsDigit, which accepts every Unicode decimal digit, but then it strips only the ASCII character '0' and settles equal-length runs with String.CompareOrdinal. So the scan works on one idea of a digit and the comparison works on a narrower one.

Two things go wrong as a result. First, ordinal comparison looks at code points, not values, so any full-width digit ranks above any ASCII digit of the same run length. Second, a zero from another script survives TrimStart( '0' ), so it counts towards the length, and length is taken as the measure of magnitude. The length rule is sound only once every leading zero is gone.

Take "img" followed by full-width one (U+FF11) against "img2". Both runs have length 1 after trimming, and the ordinal comparison of U+FF11 with U+0032 is positive, so image 1 lands after image 2. With digit values the result is 1 - 2, which is -1, and the order is right. For the zeros, take "page" followed by full-width 007 against "page12". Today nothing is trimmed from the first run, so the lengths are 3 and 2 and the result is 1, putting 7 after 12. When zeros are skipped by value, one digit remains against two, and the result is -1.

One remedy is to narrow the scan to '0' through '9' and let everything else go through the single-character comparison. That makes the two halves agree, but full-width 10 would then sort before full-width 2, since each digit would be judged alone. Those runs are already recognised as numbers and, within one script and without leading zeros, already sort correctly, so narrowing would take away behaviour that works. Giving the comparison the same breadth as the scan is the better direction.

CharUnicodeInfo.GetDecimalDigitValue supplies exactly what is needed: the value 0 to 9 for a decimal digit in any script. It needs System.Globalization. I prefer it to parsing the runs into an integer type, because a file name can hold a digit run longer than any built-in integer, and the present length-then-digits approach has no such limit. I keep that approach and put it in a small helper, CompareDigitRuns, which works on positions in the original strings, so the trimmed substrings are no longer needed. The loop still advances i and j past both runs before the comparison, so whatever follows an equal pair of runs is compared as before.

For ASCII names the sign of the result does not change: leading zeros are ignored, fewer remaining digits means smaller, and otherwise the first differing digit decides. "007" and "7" still give 0 for the run. Runs made only of zeros shrink to nothing on both sides and also tie. The size of a nonzero result may differ from what CompareOrdinal returns, but the comparer contract rests on the sign alone. The batch form sorts its files and images through this class, so it gets the corrected order without any change of its own.

One difference is deliberate. A full-width 7 and an ASCII 7 now tie, where the ordinal step used to separate them. That follows from comparing by value and matches how leading zeros are already treated. Array.Sort is not stable, so two names differing only in digit script have no guaranteed relative order, just as "img007" and "img7" have none now. Whether StrCmpLogicalW agrees on every script still has to be checked, and I make no claim about that path.

Tests should pin the managed loop specifically, since on Windows the library function probably takes over. Useful cases are the two pairs above, a run mixing ASCII and full-width digits, Arabic-Indic 5 against ASCII 7, equal values in different scripts giving 0, and a run too long for a 64-bit integer. Plain cases such as "img2" before "img10" and "007" before "12" should stand beside them to guard the existing order.

@@ -2,12 +2,16 @@
  * Orders strings so that runs of digits compare by numeric value. It uses StrCmpLogicalW from
  * shlwapi when that function is present and a managed loop otherwise. The presence check runs
  * once, in the static constructor, and all later calls share its result.
+ *
+ * The managed loop takes every decimal digit that Char.IsDigit accepts. A run may therefore be
+ * written in full-width or Arabic-Indic digits, for example, and still compares by its value.
  */
 namespace Quarevel.Utils
 {
 	using System;
 	using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 	using Microsoft.VisualBasic;
@@ -43,12 +47,8 @@
                         int si = i, sj = j;
                         while ( i < x.Length && Char.IsDigit( x[i] ) ) i++;
                         while ( j < y.Length && Char.IsDigit( y[j] ) ) j++;
-                        String a = x.Substring( si, i - si ).TrimStart( '0' ), b = y.Substring( sj, j - sj ).TrimStart( '0' );
-                        // Leading zeros are dropped, so a shorter run is a smaller number. For
-                        // example, "007" and "12" become "7" and "12", and length 1 against 2
-                        // gives a negative result. Equal-length runs compare digit by digit. "007"
-                        // and "7" compare equal here.
-                        c = a.Length != b.Length ? a.Length - b.Length : String.CompareOrdinal( a, b );
+                        // Both runs are compared as whole numbers, whatever script they use.
+                        c = CompareDigitRuns( x, si, i, y, sj, j );
                     } else
                         c = String.Compare( x, i++, y, j++, 1, StringComparison.CurrentCultureIgnoreCase );
                     if ( c != 0 )
@@ -59,6 +59,32 @@
                 return ( x.Length - i ) - ( y.Length - j );
             }
 		}
+
+        // Compares the digits of x from i up to endX with the digits of y from j up to endY by
+        // numeric value. Every character in both ranges must be a decimal digit. The runs are never
+        // converted to an integer type, so their length is not limited.
+        static int CompareDigitRuns( String x, int i, int endX, String y, int j, int endY ) {
+            // Leading zeros are skipped by value, because each script has a zero of its own.
+            while ( i < endX && CharUnicodeInfo.GetDecimalDigitValue( x[i] ) == 0 ) i++;
+            while ( j < endY && CharUnicodeInfo.GetDecimalDigitValue( y[j] ) == 0 ) j++;
+
+            // Without leading zeros a shorter run is a smaller number. For example, "007" and "12"
+            // leave "7" and "12", and length 1 against 2 gives a negative result.
+            int lengthX = endX - i, lengthY = endY - j;
+            if ( lengthX != lengthY )
+                return lengthX - lengthY;
+
+            // Equal-length runs are decided by the first digit whose value differs.
+            for ( ; i < endX; i++, j++ ) {
+                int d = CharUnicodeInfo.GetDecimalDigitValue( x[i] ) - CharUnicodeInfo.GetDecimalDigitValue( y[j] );
+                if ( d != 0 )
+                    return d;
+            }
+
+            // The values are the same. "007" and "7" compare equal here, and so do equal numbers
+            // written in different scripts.
+            return 0;
+        }
 
         #region IComparer Members
 
